The options wrapper for the signal pane writes every layout change straight into the user's project options. Moving the splitter, resizing a column, expanding nodes, or moving or resizing the stat window replaces the stored value, so nobody can rearrange a view for a moment without losing the saved arrangement.

Code that creates the wrapper should be able to ask for a temporary layout: changes to those settings are remembered and read back through that instance, but never saved. Anything not changed still comes from the stored options. The hide switches keep being saved, and a wrapper created as today behaves as it does now.

The wrapper has one mode today: forward everything. SetSplitterPosition, SetColumnWidthOfSet, SetListsOfExpandedNodes, SetStatWindowPos and SetStatWindowSize each consist of a single call into the static UserProjectOptions, and the matching getters do the same. Whoever holds the interface therefore has no way to change the layout without also changing what is kept for the project. The wrapper is the natural spot to separate the two, because it already stands between the pane and the static class.

The simplest idea is a lock that makes the setters do nothing. I don't like it, because the getters would then contradict the setters. If code stores the expanded nodes before rebuilding a tree and reads them back afterwards, which is probably why that pair exists, a dropped write would bring back the old expansion in the middle of the session. So a temporary layout has to remember what it is given and answer from that, falling back to the stored options for anything it has not been given.

I make the choice at construction and keep it in a readonly field. A property that can be switched at any time raises questions I would rather not have: whether the held values are saved or discarded when the mode ends, and what a getter returns in between. With a constructor argument the held values simply live and die with the instance. SignalPane creates the wrapper with no arguments, so the parameterless constructor has to be declared explicitly once another one exists; it passes false, and that call still compiles.

The held values follow the keys the settings already use. The splitter position and the expanded nodes go into dictionaries keyed by the trace GUID. A column width is addressed by trace, column index, column count and the online flag together, so the key is a Tuple of those four, which compares by value. The stat window position and size take no trace, so a nullable Point and a nullable Size are enough. Only the setters need to look at the mode: in a default instance nothing is ever held, so every getter falls through to UserProjectOptions.

Take a trace whose stored splitter position is 200. Today SetSplitterPosition with 350 passes 350 to UserProjectOptions, and the 200 is replaced. With a temporary layout the 350 lands in the dictionary, GetSplitterPosition on that instance returns 350, and UserProjectOptions is not told, so another wrapper still gets 200. With a default instance the same call is forwarded exactly as before.

Columns show why the full key matters. If a temporary instance is given width 80 for column index 1 of 5 with the online flag false, then asking for index 1 of 5 offline gives 80. Asking for the same column with the flag true, or for index 1 of 6, finds nothing held and returns whatever UserProjectOptions has. A key that left out the count or the flag would let one set of columns leak into another.

The expanded nodes need two extra steps. First, NodeExpansionStateSaved has to answer true once a list is held, otherwise a caller that asks it before reading would ignore the list it has just handed over; for a trace with nothing held it still asks the store. Second, the array is a mutable object, and keeping the caller's reference would let a later change to that array alter the remembered state. I copy it on the way in and again on the way out, and a null array stays null. The comment saying the array is passed through as is needs narrowing to the stored options, since it no longer covers held lists.

The hide switches stay out of this. They are deliberate commands rather than side effects of dragging, and IsHideInstancePathsKey, right after the stat window members, takes an option key, which suggests that some listener recognises a change of that setting by its key. A value held only in memory would probably never reach such a listener. GetHideDiagrams and its neighbours therefore keep going to the store, and the comment on the new constructor says so, so that nobody expects otherwise. The opening comment of the file also claims that every call is forwarded unchanged, which now holds only for the default instance, so it gets reworded.

Two limits are worth stating. Held values belong to one instance, so if the pane and the stat window use separate wrappers, each has its own temporary layout; whoever opts in should pass the same instance to both if they are meant to agree. The dictionaries are also not synchronised, which is fine as long as these calls come from the user interface thread, as they probably do, but that should be checked before a temporary instance is shared more widely.

Tests should pin down that a temporary instance returns each value it was given, that a second wrapper still reads the earlier stored value, and that a setting never touched on the temporary instance matches the stored one. For columns I would vary the count and the online flag separately. For nodes I would change the array after handing it over and change the returned one too, then read again and expect the first contents, with NodeExpansionStateSaved true. One more case should confirm that a wrapper made without arguments still writes through.

@@ -1,10 +1,12 @@
 /*
- * Implements IUserProjectOptions by forwarding every call unchanged to the static
- * UserProjectOptions, so code such as SignalPaneTreeTableModel can depend on the interface instead
- * of the static class. Most settings are kept per trace and keyed by its GUID; the StatWindow
- * position and size take no trace key.
+ * Implements IUserProjectOptions on top of the static UserProjectOptions, so code such as
+ * SignalPaneTreeTableModel can depend on the interface instead of the static class. By default
+ * every call is forwarded unchanged; an instance with a temporary layout keeps layout changes to
+ * itself. Most settings are kept per trace and keyed by its GUID; the StatWindow position and size
+ * take no trace key.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 
@@ -16,6 +18,28 @@
 // ReSharper disable once CheckNamespace
 namespace PELTELOR.ElreVia.Trace.SignalPane {
 	public class UserProjectOptionsWrapper : IUserProjectOptions {
+		private readonly bool _temporaryLayout;
+
+		// Filled only with a temporary layout; otherwise empty, so the getters use the stored options.
+		private readonly Dictionary<Guid, int> _splitterPositions = new Dictionary<Guid, int>();
+		private readonly Dictionary<Tuple<Guid, int, int, bool>, int> _columnWidths =
+			new Dictionary<Tuple<Guid, int, int, bool>, int>();
+		private readonly Dictionary<Guid, int[]> _expandedNodes = new Dictionary<Guid, int[]>();
+		private Point? _statWindowPos;
+		private Size? _statWindowSize;
+
+		public UserProjectOptionsWrapper() : this(false) {
+		}
+
+		/// <summary>
+		/// With bTemporaryLayout, splitter, column widths, expanded nodes and StatWindow bounds that
+		/// are set here are remembered by this instance only and never saved. The hide switches are
+		/// always saved.
+		/// </summary>
+		public UserProjectOptionsWrapper(bool bTemporaryLayout) {
+			_temporaryLayout = bTemporaryLayout;
+		}
+
 		public bool GetHideDiagrams(Guid gdTrace) {
 			return UserProjectOptions.GetHideDiagrams(gdTrace);
 		}
@@ -37,10 +61,14 @@
 		}
 
 		public int GetSplitterPosition(Guid gdTrace) {
-			return UserProjectOptions.GetSplitterPosition(gdTrace);
+			return _splitterPositions.TryGetValue(gdTrace, out int iX) ? iX : UserProjectOptions.GetSplitterPosition(gdTrace);
 		}
 
 		public void SetSplitterPosition(Guid gdTrace, int iX) {
+			if (_temporaryLayout) {
+				_splitterPositions[gdTrace] = iX;
+				return;
+			}
 			UserProjectOptions.SetSplitterPosition(gdTrace, iX);
 		}
 
@@ -49,41 +77,64 @@
 		/// each combination of these names its own entry.
 		/// </summary>
 		public int GetColumnWidthOfSet(Guid gdTrace, int iColIndex, int iCountColummns, bool bIsOnline) {
+			if (_columnWidths.TryGetValue(Tuple.Create(gdTrace, iColIndex, iCountColummns, bIsOnline), out int iColWidth)) {
+				return iColWidth;
+			}
 			return UserProjectOptions.GetColumnWidthOfSet(gdTrace, iColIndex, iCountColummns, bIsOnline);
 		}
 
 		public void SetColumnWidthOfSet(Guid gdTrace, int iColIndex, int iCountColummns, int iColWidth, bool bIsOnline) {
+			if (_temporaryLayout) {
+				_columnWidths[Tuple.Create(gdTrace, iColIndex, iCountColummns, bIsOnline)] = iColWidth;
+				return;
+			}
 			UserProjectOptions.SetColumnWidthOfSet(gdTrace, iColIndex, iCountColummns, iColWidth, bIsOnline);
 		}
 
 		/// <summary>
-		/// The int array is passed through as is, in both directions.
+		/// The int array is passed to and from the stored options as is, in both directions. A
+		/// temporary layout copies it instead, so later changes to the array do not reach it.
 		/// </summary>
 		public int[] GetListsOfExpandedNodes(Guid gdTrace) {
+			if (_expandedNodes.TryGetValue(gdTrace, out int[] listOfExpandedNodes)) {
+				return (int[])listOfExpandedNodes?.Clone();
+			}
 			return UserProjectOptions.GetListsOfExpandedNodes(gdTrace);
 		}
 
 		public void SetListsOfExpandedNodes(Guid gdTrace, int[] listOfExpandedNodes) {
+			if (_temporaryLayout) {
+				_expandedNodes[gdTrace] = (int[])listOfExpandedNodes?.Clone();
+				return;
+			}
 			UserProjectOptions.SetListsOfExpandedNodes(gdTrace, listOfExpandedNodes);
 		}
 
 		public bool NodeExpansionStateSaved(Guid gdTrace) {
-			return UserProjectOptions.NodeExpansionStateSaved(gdTrace);
+			return _expandedNodes.ContainsKey(gdTrace) || UserProjectOptions.NodeExpansionStateSaved(gdTrace);
 		}
 
 		public Point GetStatWindowPos() {
-			return UserProjectOptions.GetStatWindowPos();
+			return _statWindowPos ?? UserProjectOptions.GetStatWindowPos();
 		}
 
 		public void SetStatWindowPos(Point p) {
+			if (_temporaryLayout) {
+				_statWindowPos = p;
+				return;
+			}
 			UserProjectOptions.SetStatWindowPos(p);
 		}
 
 		public Size GetStatWindowSize() {
-			return UserProjectOptions.GetStatWindowSize();
+			return _statWindowSize ?? UserProjectOptions.GetStatWindowSize();
 		}
 
 		public void SetStatWindowSize(Size sz) {
+			if (_temporaryLayout) {
+				_statWindowSize = sz;
+				return;
+			}
 			UserProjectOptions.SetStatWindowSize(sz);
 		}
 
